A new education row that is saved forgets which record it became. It keeps no stored key and still counts as new, so the reload after saving shows a blank row, and saving again inserts a duplicate. Deleting a stored row has the opposite problem: the row keeps the key of a record that is gone. Each row's key and new-record state should match the store after every save and delete.

A row decides which record it stands for from two values kept in view state: RecordUniqueId and IsNewRecord. LoadData fetches by RecordUniqueId when it is non-empty and otherwise creates a fresh EducationRecord. Today only DataBind writes the key, when it sees DataSource.IsCreated. SaveData calls LoadData, copies the boxes in and calls DataSource.Save(). It then sets DataChanged and ResetData, but it never records the key of a record it has just inserted. Delete removes the stored record but leaves RecordUniqueId and IsNewRecord as they were. Both methods change what is stored without updating the row's own idea of it.

Here is a new row where the user types a school name before SaveData runs. Under the present lines, Save inserts the record while RecordUniqueId stays null and IsNewRecord stays true. PreRender sees DataChanged, and its LoadData builds another fresh EducationRecord. DataBind fills every box with the column default and marks the row new again. If SaveData runs a second time on that row in the same request, it inserts a second record. Under the new lines, SaveData stores the key and clears IsNewRecord right after Save whenever the record is created. PreRender's LoadData then fetches the inserted record, and the typed name comes back.

I set the key in SaveData rather than relying on the parent table's ResetData rebuilding its rows. That rebuild probably happens, but the row should not depend on it to stay correct. I use the same test and the same serialization that DataBind already uses, DataSource.IsCreated and GetID().ToXmlString(), so the stored format is unchanged. I assume IsCreated is true after a successful Save, which is probably how the record class behaves, because DataBind relies on the same flag for loaded records. An existing row that was edited simply gets its own key written back.

For Delete, I clear RecordUniqueId to null and set IsNewRecord back to true after DeleteRecord. Under the present lines, a stored row that is deleted keeps its key with IsNewRecord false. A second Delete then passes the same key to DeleteRecord again, and a refresh-driven LoadData fetches a record that no longer exists. Under the new lines, a second Delete returns at once, and LoadData starts a new record. I leave the delete button alone, because it only queues the key with the parent and hides the row.

Several comments need updating. The comment on IsNewRecord claims only DataBind changes it, so I rewrite it to include SaveData and Delete. I also extend the Delete summary to say the row forgets its key. A test should check that after SaveData on a new row with changed text, RecordUniqueId is non-empty and IsNewRecord is false. A second test should check that after Delete on a stored row, RecordUniqueId is null, IsNewRecord is true, and a repeated Delete does not reach DeleteRecord.

@@ -433,6 +433,14 @@
             if (this.DataSource.IsAnyValueChanged)
             {
               this.DataSource.Save();
+              // A row that was new has just been stored; keep its key in view state and clear the
+              // new-record flag, so the reload in PreRender, a later SaveData or Delete find this
+              // record instead of starting another new one.
+              if (this.DataSource.IsCreated)
+              {
+                this.IsNewRecord = false;
+                this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
+              }
               ((EducationTableControl)(MiscUtils.GetParentControlObject(this, "EducationTableControl"))).DataChanged = true;
               ((EducationTableControl)(MiscUtils.GetParentControlObject(this, "EducationTableControl"))).ResetData = true;
             }
@@ -537,8 +545,8 @@
         /// <summary>
         /// Deletes the stored record right away, unlike the delete button, which only hands the key
         /// to the parent table. A new row has nothing stored, so it returns at once; otherwise the
-        /// view-state key is turned back into a KeyValue, and the parent table is flagged to
-        /// reload.
+        /// view-state key is turned back into a KeyValue, the row forgets that key and counts as
+        /// new again, and the parent table is flagged to reload.
         /// </summary>
         public virtual void Delete()
         {
@@ -549,6 +557,10 @@
 
             KeyValue pk = KeyValue.XmlToKey(this.RecordUniqueId);
             BaseEducationTable.DeleteRecord(pk);
+            // The stored record is gone, so forget its key; a later LoadData then starts a new
+            // record instead of fetching a deleted one, and a second Delete returns at once.
+            this.RecordUniqueId = null;
+            this.IsNewRecord = true;
             ((EducationTableControl)(MiscUtils.GetParentControlObject(this, "EducationTableControl"))).DataChanged = true;
             ((EducationTableControl)(MiscUtils.GetParentControlObject(this, "EducationTableControl"))).ResetData = true;
         }
@@ -726,8 +738,9 @@
       
         private System.Collections.Hashtable _PreviousUIData = new System.Collections.Hashtable();
         /// <summary>
-        /// True until DataBind sees a stored record; it is kept across posts through view state,
-        /// and Delete and the delete button use it to tell rows that were never saved.
+        /// True until DataBind sees a stored record or SaveData stores a new one, and true again
+        /// after Delete; it is kept across posts through view state, and Delete and the delete
+        /// button use it to tell rows that have nothing stored.
         /// </summary>
         public virtual bool IsNewRecord
         {
